When the notification server rejects a command, it answers with a three-digit error code followed by the transaction ID of the command that failed, for example "911 3". This connection numbers every command it sends but forgets each number as soon as the line goes out. An error reply therefore reaches callers only as raw text on the data-received event. Nobody is told which command failed or what the code means.

Callers such as the sign-in form and the tests need a proper notification for server errors. It should carry the numeric code, the transaction ID, the command that was sent with that ID, and a readable description. Today a failed sign-in or a rejected state change can only be found by reading protocol text. Existing events and what goes on the wire must stay as they are.

The connection owns the transaction counter. In OnSentMessage every send increments FTransactionID, and when the handler supplies data the line goes out as the protocol text, a space, the ID, a space, and the data. So "VER" with data "X" and a counter of 2 is sent as "VER 3 X". After that the ID exists only on the wire. Nothing records that 3 belonged to VER, so the number carries no meaning when the server echoes it back.

On the receive side, ProcessIncommingData splits the chunk into lines and whitespace segments. It hands them to the login, contact-list and switchboard handlers according to what each says it knows. The only other thing it does is write the chunk to the console. An error reply such as "911 3" has "911" as its first word. Whether a handler claims that word is up to the handler, and probably none of them can tell the caller which command it refers to, because none of them holds the counter. For a subscriber of this class the only trace is the raw string passed to OnDataRecieve before parsing. The sign-in form and the tests subscribe to login-completed, data-sent, disconnected and similar events, and none of those fires on a failed command.

I want the connection itself to remember outstanding numbered commands and to recognise error replies for them. This is the natural home for it because the counter lives here, and all three handlers route their sends through OnSentMessage. One table here covers login, contact-list and switchboard traffic alike.

I will keep a Hashtable from transaction ID to the protocol text that went out with it. The field's vintage code (ConfigurationSettings, explicit delegate construction) makes Hashtable fit better than a generic dictionary, and it needs only a System.Collections import. The entry is written in OnSentMessage only on the branch where DataToSend is not null, because only that branch puts the ID on the wire. Text sent without an ID still bumps the counter, as the comment there says, but it cannot be answered by ID, so it is not recorded. The entry is stored before SendMessage is called, so a reply that arrives quickly on the socket's thread still finds it. Socket callbacks and sends probably run on different threads, so every access to the table is locked on the table itself.

For matching, I add a per-line check after the three handler dispatches inside the existing foreach over lines. It looks at the second segment. If that segment is all digits, it may be the echo of one of our IDs. I accept at most nine digits through a Regex check, which fits the file's style and keeps int.Parse from overflowing. If the ID is in the table, the entry is taken out. Any reply that echoes the ID settles the command, whether it is a success or a failure. If the first segment is exactly three digits, the reply is an error, and a new event fires with the code, the ID, the recorded protocol text and a description.

I could instead raise the event for every line shaped like "three digits, number". I do not, because the line loop also sees body lines of payload messages, and a body line could look like "404 17" by chance. Requiring the ID to be outstanding makes false alarms far less likely. The cost is that an error echoing an ID we never sent is not reported. I judge that acceptable, because the server echoes the ID of the command it rejects. There is still a small residual risk: a payload line whose second word happens to equal an outstanding ID would settle that entry early, and a later error for it would go unreported. That is harmless beyond the missed event.

I am careful to leave handler dispatch exactly as it is. Error lines still go through KnowHowToProcess on all three handlers, and still in both the whole-chunk pass and the line pass. The new event is one more consumer, not a filter. Handlers that already react to a code keep doing so. The doc comment on ProcessIncommingData says dispatch is not exclusive, and I extend it to mention the transaction check so it stays accurate.

Two examples make this concrete. Suppose the counter stands at 2 and the login handler sends "USR" with data "TWN I someone". Today the wire shows "USR 3 TWN I someone" and nothing else happens. With the change the table also holds 3 mapped to "USR". If the server answers "911 3", today subscribers see only that raw text through OnDataRecieve. After the change they also get the error event with 911, 3, "USR" and "Authentication failed", and entry 3 is gone. If the reply were "USR 3 OK ..." instead, entry 3 is removed and no error event fires. A line like "VER 1 MSNP8 CVR0" after the first command likewise just clears entry 1.

The descriptions come from a static switch over the documented notification-server codes in the 200 to 900 ranges: syntax and parameter errors, list errors, server load and availability, and authentication. The default is "Unknown error". A caller always gets the numeric code anyway, so an unlisted code loses nothing. The switch is private, because callers receive the text through the event.

The table must not leak across sessions. StartConnectionSequence already resets FTransactionID to 0 so each sequence numbers from 1. If the table survived, stale entries under the reused IDs 1, 2, 3 would attach old command names to new replies. So the table is cleared there. It is also cleared in FConnection_OnDisonnected before OnDisconnected is raised, since nothing sent on a dead socket will be answered. Commands that never get any reply leave entries behind until one of those points. For a single session that is a handful of small strings, so I see no need for a size cap.

The event follows the file's pattern: a public delegate in the Triggers region next to the others, a public event, and a null check before raising. Nothing existing changes. The constructors, StartConnectionSequence, ChangeOnlineState, ChatWith, StopConnectionSequence and every current event keep their signatures and behaviour. The text sent for each command is built exactly as before, so the protocol on the wire is untouched. The sign-in form and the test fixture keep compiling and keep receiving what they receive today, and they can subscribe to the new event if they wish.

A test should drive a proxy so that a numbered command goes out and is answered with an error line carrying its ID. It should then assert that the event fires once, with that code, that ID, the command text and the expected description. A second case should answer with a success line and assert that no error event fires. A third should send an error whose ID was never issued and expect silence. A fourth should restart the connection sequence and check that an error for a reused ID reports the new command, not the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using MsnClient.Utils;
 using MsnClient.NotificationServer;
 using System.Text.RegularExpressions;
@@ -61,6 +62,11 @@
 			// The counter is incremented before use, so the first numbered command in each
 			// sequence carries 1.
 			FTransactionID = 0;
+			// IDs are reused from 1, so anything still outstanding from an earlier sequence is dropped.
+			lock(FPendingTransactions)
+			{
+				FPendingTransactions.Clear();
+			}
 			FUserName = UserName;
 			FPassword = Password;
 
@@ -124,6 +130,11 @@
 
 		private void FConnection_OnDisonnected(ConnectionSocket Sender)
 		{
+			// Nothing sent on a closed socket will be answered.
+			lock(FPendingTransactions)
+			{
+				FPendingTransactions.Clear();
+			}
 			if(OnDisconnected != null)
 			{
 				OnDisconnected();
@@ -162,7 +173,15 @@
 			if(DataToSend == null)
 				SendMessage(ProtocalText);
 			else
+			{
+				// Only numbered commands can be answered by ID. The entry is stored before sending
+				// so a reply that arrives quickly can still be matched.
+				lock(FPendingTransactions)
+				{
+					FPendingTransactions[FTransactionID] = ProtocalText;
+				}
 				SendMessage(ProtocalText + " " + FTransactionID + " " + DataToSend);
+			}
 		}
 
 
@@ -199,6 +218,8 @@
 		/// Each chunk is dispatched twice: whole, by its first word, to ProcessMessage(string,
 		/// string), and then line by line as whitespace-split segments to ProcessMessage(string[]).
 		/// Every handler that claims a word gets both calls; dispatch is not exclusive.
+		/// Each line is also checked against the numbered commands still waiting for a reply, and
+		/// a three digit error code for one of them raises OnServerError.
 		/// </summary>
 		private void ProcessIncommingData(string incommingData)
 		{
@@ -234,10 +255,101 @@
 
 					if(FNSSwitchboardConnections.KnowHowToProcess(msgSegments[0]))
 						FNSSwitchboardConnections.ProcessMessage(msgSegments);
+
+					CheckTransactionReply(msgSegments);
 				}
 
 			}
 
+		}
+
+		/// <summary>
+		/// Any reply whose second segment is an outstanding transaction ID settles that command.
+		/// If the first segment is a three digit code the command failed and OnServerError is
+		/// raised. IDs that are not outstanding are ignored, so payload lines are not mistaken
+		/// for errors.
+		/// </summary>
+		private void CheckTransactionReply(string[] msgSegments)
+		{
+			if(msgSegments.Length < 2)
+				return;
+
+			if(!Regex.IsMatch(msgSegments[1],"^\\d{1,9}$"))
+				return;
+
+			int transactionID = int.Parse(msgSegments[1]);
+			string command;
+			lock(FPendingTransactions)
+			{
+				if(!FPendingTransactions.ContainsKey(transactionID))
+					return;
+				command = (string)FPendingTransactions[transactionID];
+				FPendingTransactions.Remove(transactionID);
+			}
+
+			if(Regex.IsMatch(msgSegments[0],"^\\d{3}$"))
+			{
+				int errorCode = int.Parse(msgSegments[0]);
+				if(OnServerError != null)
+					OnServerError(errorCode, transactionID, command, GetErrorDescription(errorCode));
+			}
+		}
+
+		private static string GetErrorDescription(int ErrorCode)
+		{
+			switch(ErrorCode)
+			{
+				case 200: return "Syntax error";
+				case 201: return "Invalid parameter";
+				case 205: return "Invalid user";
+				case 206: return "Domain name missing";
+				case 207: return "Already logged in";
+				case 208: return "Invalid user name";
+				case 209: return "Invalid friendly name";
+				case 210: return "User list full";
+				case 215: return "User already on list";
+				case 216: return "User not on list";
+				case 217: return "User not online";
+				case 218: return "Already in that mode";
+				case 219: return "User is in the opposite list";
+				case 280: return "Switchboard failed";
+				case 281: return "Transfer to switchboard failed";
+				case 300: return "Required field missing";
+				case 302: return "Not logged in";
+				case 500: return "Internal server error";
+				case 501: return "Database server error";
+				case 510: return "File operation failed";
+				case 520: return "Memory allocation failed";
+				case 540: return "Challenge response failed";
+				case 600: return "Server is busy";
+				case 601: return "Server is unavailable";
+				case 602: return "Peer notification server down";
+				case 603: return "Database connection failed";
+				case 604: return "Server is going down";
+				case 707: return "Could not create connection";
+				case 710: return "Invalid CVR parameters";
+				case 711: return "Write is blocking";
+				case 712: return "Session is overloaded";
+				case 713: return "Calling too rapidly";
+				case 714: return "Too many sessions";
+				case 715: return "Not expected";
+				case 717: return "Bad friend file";
+				case 800: return "Changing too rapidly";
+				case 910: return "Server too busy";
+				case 911: return "Authentication failed";
+				case 912: return "Server too busy";
+				case 913: return "Not allowed when offline";
+				case 914: return "Server unavailable";
+				case 915: return "Server unavailable";
+				case 916: return "Server unavailable";
+				case 917: return "Authentication failed";
+				case 918: return "Server too busy";
+				case 919: return "Server too busy";
+				case 920: return "Not accepting new users";
+				case 921: return "Server too busy";
+				case 922: return "Server too busy";
+				default: return "Unknown error";
+			}
 		}
 
 		#endregion
@@ -250,6 +362,7 @@
 		public delegate void TriggerOnContactOnlineState(MsnUser UserDetails);
 		public delegate void TriggerOnLoggedIn(MsnUser UserDetails);
 		public delegate void TriggerOnSwitchboardIssues(SwitchBoardConnection Switchboard);
+		public delegate void TriggerOnServerError(int ErrorCode, int TransactionID, string Command, string Description);
 
 		public event TriggerOnOutgoing OnDataSent;
 		public event TriggerOnIncomming OnDataRecieve;
@@ -258,6 +371,7 @@
 		public event TriggerConnected OnConnected;
 		public event TriggerOnLoggedIn OnLoginCompleated;
 		public event TriggerOnSwitchboardIssues  OnSwitchboardIssues;
+		public event TriggerOnServerError OnServerError;
 
 		private void FNSSwitchboardConnections_OnSwitchboardIssues(SwitchBoardConnection Switchboard)
 		{
@@ -280,6 +394,11 @@
 		private string FUserName;
 
 		private string FPassword;
+
+		/// <summary>
+		/// Transaction ID to the protocol text of each numbered command still waiting for a reply.
+		/// </summary>
+		private Hashtable FPendingTransactions = new Hashtable();
 
 		private const int PORT = 1863;
 
